The link layer carries a one-bit sequence in every frame but does nothing with it. When our acknowledgement to a device's guaranteed frame is lost, the device sends the frame again and the PC hands the same message up twice. On the sending side, an acknowledgement left over from an earlier frame to the same device can complete the current send even though that frame was never confirmed. Retries should be recognised and acknowledged without being delivered twice, and only an acknowledgement that matches the frame actually sent should count. Users need a way to turn the suppression off.

The frame layout puts a one-bit sequence in bit 7 of the source byte, and the decoder already extracts it into byRxSeq. Today that bit has only two uses: it is copied into the queued message for GetMessage, and it is echoed in the ART that FrameReceived writes back. Nothing in the link layer compares it with anything. In a stop-and-wait protocol, the alternating bit exists to separate a new frame from a retry, and it also ties an acknowledgement to the frame it answers. Neither happens here.

On the receive side, FrameReceived queues every good SGD frame addressed to this PC and then writes an ART. If that ART is corrupted or lost, the device repeats the identical frame with the same sequence, and FrameReceived queues it again. For example, device 5 sends an SGD with sequence 1 and payload 0x10, our ART is lost, and the device repeats the frame after its timeout. At present the receive queue holds two entries, so GetMessage returns 2 twice with uLinkAddress 5 and uRxSeq 1. The network layer receives uRxSeq and may filter some of this itself, but it cannot separate a retry from a device that restarted and reused the bit, because it has no notion of when the frame arrived relative to the previous one.

On the send side, SendFrame stores _byAwaitedAck, resets _ackEvent and writes the frame. FrameReceived then treats any ART from that address as success. The reset clears a signal that is already pending, but it cannot stop an ART that is still on its way. Take a first attempt that times out after 150 ms. The retry goes out, and then the device's acknowledgements for both copies arrive. The first completes that send, and the second can land after the next frame to the same device has been written and count as its acknowledgement. Because the PC's own ART echoes the received sequence, and devices probably answer the same way, comparing byRxSeq with the sequence just sent is enough to reject that late acknowledgement.

I am keeping both fixes in the link layer. Only this layer sees ARTs, so the send-side check cannot live anywhere else. The receive side belongs next to the ACK logic as well, since the retry exists only because of an acknowledgement this layer wrote. Moving it into the network layer would mean exposing arrival times, and the acknowledgement would still have to be repeated here.

For the receive history I keep one slot per source address. byRxSource is masked to seven bits, so 128 slots cover every possible source. Each slot holds the last delivered sequence and the Environment.TickCount at which that frame was delivered. An empty slot holds 0xFF, which can never equal a received sequence of 0 or 1. I use the same marker for _byAwaitedAck between sends, since a masked source address never reaches 0xFF. StartLink, which GoOnline already calls, clears the history, and so does a new constructor, so a new session always delivers the first frame from each station.

A pure alternating-bit rule has a known weakness. A device that restarts and sends its first frame with the same bit as its last one before the restart would be silently dropped. I guard against that with a time window measured from the delivered frame. Any retry has to fall inside it. A frame that repeats the bit later than that is taken as new. I derive the window from this file's own timing, NUM_RETRIES × (ACK_TIMEOUT_MS + HOLD_TIMEOUT_MS) = 3 × 1150 = 3450 ms, so it covers a sender with our behaviour making every attempt and being held once on each. A repeat does not move the reference time. A device that wrongly never toggles therefore loses only the frames inside each window after a delivered one rather than every frame from then on.

Not every frame type gets the check. SGD addressed to this PC is the only case that is both acknowledged and retried. Broadcast SGD is never acknowledged, so it is never retried. DGM is never retried either. SNF is acknowledged, but this PC always sends net commands with the sequence left at 0, and devices probably do the same, so applying the rule there would drop every command from a device that arrives within the window of a delivered one. A detected repeat is still acknowledged, with the echoed sequence, because the sender is retrying precisely because it did not hear the first ART.

For incoming ARTs, the sequence check applies to acknowledgements and not to holds. A stale hold can only stretch the current wait to HOLD_TIMEOUT_MS. Rejecting holds by sequence would risk ignoring a genuine one from a device that sets the hold bit without echoing the sequence. A mismatched acknowledgement now returns before _ackEvent.Set(), so the sender's wait simply continues. The comment in the wait loop stays true: every signal is still an acknowledgement or a hold.

The order in which the shared fields are written matters. FrameReceived checks the address first and then the sequence, so SendFrame stores _byAwaitedSeq before _byAwaitedAck, and both become volatile like the flags they sit beside. After the retry loop, a finally block sets _byAwaitedAck back to the marker. A late ART is then ignored outright instead of setting _bAcked and signalling an event nobody is waiting on. The loop body is otherwise unchanged, apart from being wrapped in the try.

The history is written on the receive path and cleared from the caller's thread through StartLink, so both go through a lock on the sequence array. Elapsed time is computed as an unchecked difference of TickCount values, so the wrap of the counter does no harm, and a negative difference is never treated as inside the window. The check returns whether the frame is a repeat. It records a frame as the new reference only when it is not one.

Callers must be able to opt out, so there is a public SuppressDuplicates property, true by default. When it is off, the history is still recorded, but every copy is delivered as it is now. Recording regardless means that switching the property back on behaves sensibly straight away. Existing callers compile unchanged, and the only visible differences are the intended ones: retried guaranteed frames reach GetMessage once, and a guaranteed send now needs an acknowledgement with the matching sequence. The comments that describe the awaited address, the GetMessage results, StartLink and the protocol summary need updating to match.

With the new lines, the first example ends differently. Device 5's first SGD with sequence 1 is delivered and acknowledged. The repeat within 3450 ms writes another ART and queues nothing, so GetMessage returns 2 once. A following frame with sequence 0 is delivered as usual. The same sequence 1 arriving five seconds later is delivered too, because it is outside the window. On the send side, a frame with sequence 1 to device 5 ignores a late ART carrying sequence 0 and keeps waiting for the one that echoes 1.

A test can subclass the link and override WriteFrame to capture output, then feed bytes through OnRxChar. It should pin down five things: two identical SGD frames give one GetMessage result and two written ARTs; a toggled sequence gives two results; a repeat outside the window is delivered; SNF and broadcast frames are never suppressed; and with SuppressDuplicates false both copies arrive. For sending, it should check that an ART with the wrong sequence leaves the send unfinished until the matching one arrives.

@@ -4,8 +4,10 @@
  * normal one, builds and escapes each frame, and for a guaranteed frame waits for an
  * acknowledgement. Received bytes arrive one at a time in OnRxChar, a byte-level state machine
  * that checks the CRC or sum and the destination. FrameReceived then either wakes the waiting
- * sender or queues the message for GetMessage and acknowledges it. The sender and the receive path
- * share the awaited address, the acked and hold flags and the ack event. The transport methods are
+ * sender or queues the message for GetMessage and acknowledges it; a repeat of the last guaranteed
+ * frame from a station, sent because our acknowledgement was lost, is acknowledged again but not
+ * queued twice. The sender and the receive path share the awaited address and sequence, the acked
+ * and hold flags and the ack event. The transport methods are
  * virtual, so a subclass can carry the same frames over another medium.
  */
 using System;
@@ -22,7 +24,9 @@
     /// sender to hold), the source with the one-bit sequence in bit 7, a length byte and the
     /// payload (an SNF carries one payload byte and no length, an ART none), then a CRC-16
     /// (polynomial 0x1021, high byte first) or an 8-bit sum. Inside a frame a delimiter or ESC
-    /// byte is sent as ESC followed by the byte with bit 7 set.
+    /// byte is sent as ESC followed by the byte with bit 7 set. An ART echoes the sequence of the
+    /// frame it acknowledges, and a guaranteed frame that repeats the previous sequence from the
+    /// same source within the retry window is taken as a retry.
     /// </summary>
     public class cLinkLanlefen : CommBase, ILink
     {
@@ -76,6 +80,24 @@
         /// Marks the decoder as idle until the next delimiter arrives.
         /// </summary>
         private const int nNOT_STARTED = -1;
+        /// <summary>
+        /// Source addresses are seven bits wide, so the receive history has one slot per possible
+        /// source.
+        /// </summary>
+        private const int NUM_LINK_ADDRESSES = 128;
+        /// <summary>
+        /// A guaranteed frame is treated as a retry only if it repeats the last sequence from its
+        /// source within this time of that frame's delivery. It covers a sender making NUM_RETRIES
+        /// attempts each stretched by a hold, 3 × (150 + 1000) = 3450 ms; a station that restarts
+        /// and reuses the sequence later is heard again.
+        /// </summary>
+        private const int DUPLICATE_WINDOW_MS = NUM_RETRIES * (ACK_TIMEOUT_MS + HOLD_TIMEOUT_MS);
+        /// <summary>
+        /// Marks "no sequence seen yet" in the receive history and "not waiting" in the awaited
+        /// address; it never matches, because received addresses and sequences are masked to fewer
+        /// bits.
+        /// </summary>
+        private const byte byNONE = 0xFF;
 
         private readonly Queue<sQMessage> _qPriorityTransmit = new Queue<sQMessage>();
         private readonly Queue<sQMessage> _qTransmit = new Queue<sQMessage>();
@@ -100,10 +122,18 @@
         private volatile bool _bAcked;
         private volatile bool _bHold;
         /// <summary>
-        /// The address whose acknowledgement SendFrame is waiting for; an ART from any other source
-        /// is ignored.
-        /// </summary>
-        private byte _byAwaitedAck;
+        /// The address and sequence whose acknowledgement SendFrame is waiting for; an ART from any
+        /// other source is ignored, and so is an acknowledgement echoing another sequence, which
+        /// can only belong to an earlier frame. Between guaranteed sends the address is byNONE.
+        /// </summary>
+        private volatile byte _byAwaitedAck = byNONE;
+        private volatile byte _byAwaitedSeq;
+        /// <summary>
+        /// The sequence and delivery time (Environment.TickCount) of the last guaranteed frame
+        /// delivered from each source, written by the receive path and cleared by StartLink.
+        /// </summary>
+        private readonly byte[] _abyLastRxSeq = new byte[NUM_LINK_ADDRESSES];
+        private readonly int[] _anLastRxTick = new int[NUM_LINK_ADDRESSES];
 
         private byte byLinkAddrLocal = byPC_LINK_ADDR_DEFAULT;
         private bool bPeekBytes;
@@ -111,6 +141,7 @@
         private string strPort = "COM1";
         private bool bUseCrc16 = true;
         private bool bUseHandshaking = true;
+        private bool bSuppressDuplicates = true;
 
         // Receive decoder state
         private int nRxHeaderPosn = nNOT_STARTED;
@@ -128,6 +159,12 @@
         private readonly byte[] abyRawRx = new byte[258];
         private int nRxCount;
 
+        public cLinkLanlefen()
+        {
+            // No station has been heard from yet.
+            ClearRxHistory();
+        }
+
         #region ILink and link properties
 
         public uint LinkAddress
@@ -179,6 +216,17 @@
         {
             get { return bUseHandshaking; }
             set { bUseHandshaking = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), a guaranteed frame that repeats the last sequence from its
+        /// source within the retry window is acknowledged again but not passed to GetMessage a
+        /// second time. Set false to have every copy delivered.
+        /// </summary>
+        public bool SuppressDuplicates
+        {
+            get { return bSuppressDuplicates; }
+            set { bSuppressDuplicates = value; }
         }
 
         public void ChangeDeviceConnection(uint linkAdress, bool connect)
@@ -214,7 +262,8 @@
         /// <summary>
         /// Returns 0 when nothing is waiting, 1 for a datagram (sequence 255), 2 for a guaranteed
         /// frame (its payload starts with the segment byte), 3 for a net command and 4 when a
-        /// device at uLinkAddress did not acknowledge.
+        /// device at uLinkAddress did not acknowledge. While SuppressDuplicates is on, a retried
+        /// copy of a guaranteed frame is returned only once.
         /// </summary>
         public int GetMessage(out byte[] aby, out uint uLinkAddress, out uint uRxSeq)
         {
@@ -303,12 +352,26 @@
         }
 
         /// <summary>
-        /// Forgets whatever was received before.
+        /// Forgets whatever was received before, including the sequences last heard from each
+        /// station, so the first guaranteed frame from any station afterwards is always delivered.
         /// </summary>
         public void StartLink()
         {
             lock (_qReceive)
                 _qReceive.Clear();
+            ClearRxHistory();
+        }
+
+        private void ClearRxHistory()
+        {
+            lock (_abyLastRxSeq)
+            {
+                for (int i = 0; i < NUM_LINK_ADDRESSES; i++)
+                {
+                    _abyLastRxSeq[i] = byNONE;
+                    _anLastRxTick[i] = 0;
+                }
+            }
         }
 
         /// <summary>
@@ -456,32 +519,44 @@
             }
 
             // Set before the first write, so an acknowledgement that arrives quickly is already
-            // matched.
+            // matched. The sequence is stored before the address, because the receive path tests
+            // the address first.
+            _byAwaitedSeq = msg.bySeq;
             _byAwaitedAck = msg.byLinkAddress;
-            for (int tries = 0; tries < NUM_RETRIES && !_bKillTx; tries++)
-            {
-                _bAcked = false;
-                _bHold = false;
-                // Clears any signal left from an earlier ART, so the wait below sees only answers
-                // to this write.
-                _ackEvent.Reset();
-                WriteFrame(frame);
-                int wait = ACK_TIMEOUT_MS;
-                // Each signal is an acknowledgement or a hold. A hold switches to the 1000 ms wait
-                // within the same attempt, and a timeout ends the attempt. Worked: three silent
-                // attempts fail after about 3 × 150 = 450 ms.
-                while (_ackEvent.WaitOne(wait, false))
-                {
-                    if (_bAcked)
-                        return true;
-                    if (_bHold)
+            try
+            {
+                for (int tries = 0; tries < NUM_RETRIES && !_bKillTx; tries++)
+                {
+                    _bAcked = false;
+                    _bHold = false;
+                    // Clears any signal left from an earlier ART, so the wait below sees only
+                    // answers to this write.
+                    _ackEvent.Reset();
+                    WriteFrame(frame);
+                    int wait = ACK_TIMEOUT_MS;
+                    // Each signal is an acknowledgement echoing this frame's sequence or a hold; an
+                    // acknowledgement for another sequence does not signal. A hold switches to the
+                    // 1000 ms wait within the same attempt, and a timeout ends the attempt. Worked:
+                    // three silent attempts fail after about 3 × 150 = 450 ms.
+                    while (_ackEvent.WaitOne(wait, false))
                     {
-                        _bHold = false;
-                        wait = HOLD_TIMEOUT_MS;
+                        if (_bAcked)
+                            return true;
+                        if (_bHold)
+                        {
+                            _bHold = false;
+                            wait = HOLD_TIMEOUT_MS;
+                        }
                     }
                 }
-            }
-            return false;
+                return false;
+            }
+            finally
+            {
+                // Nothing is awaited between guaranteed sends, so a late ART is ignored rather than
+                // setting the flags and signalling the event.
+                _byAwaitedAck = byNONE;
+            }
         }
 
         private byte[] CreateLinkFrame(ebyControlCodes eDelim, byte destination, byte seq, byte[] abyPayload)
@@ -678,12 +753,32 @@
                 if (byRxSource == _byAwaitedAck)
                 {
                     if (bRxHold)
+                    {
+                        // A hold only lengthens the wait, so its sequence is not checked.
                         _bHold = true;
+                    }
+                    else if (byRxSeq == _byAwaitedSeq)
+                    {
+                        _bAcked = true;
+                    }
                     else
-                        _bAcked = true;
+                    {
+                        // An acknowledgement echoing the other sequence answers an earlier frame,
+                        // for instance a retry that was acknowledged twice; it must not complete
+                        // this one.
+                        return;
+                    }
                     // The flag is set before the event, so the woken sender sees it.
                     _ackEvent.Set();
                 }
+                return;
+            }
+
+            // A guaranteed frame repeating the last sequence from its source is a retry sent
+            // because our ART was lost: it is acknowledged again, but not queued a second time.
+            if (eRxDelim == ebyControlCodes.SGD && byRxDest == byLinkAddrLocal && IsRepeatedFrame(byRxSource, byRxSeq))
+            {
+                WriteFrame(CreateLinkFrame(ebyControlCodes.ART, byRxSource, byRxSeq, null));
                 return;
             }
 
@@ -704,6 +799,31 @@
                 WriteFrame(CreateLinkFrame(ebyControlCodes.ART, byRxSource, byRxSeq, null));
         }
 
+        /// <summary>
+        /// Tells whether a guaranteed frame from bySource repeats the sequence of the last one
+        /// delivered from there within DUPLICATE_WINDOW_MS, and SuppressDuplicates is on. A frame
+        /// that is not a repeat becomes the new reference; a repeat leaves the reference time
+        /// alone, so the window is counted from the delivered frame and not stretched by retries.
+        /// </summary>
+        private bool IsRepeatedFrame(byte bySource, byte bySeq)
+        {
+            int nNow = Environment.TickCount;
+            lock (_abyLastRxSeq)
+            {
+                // TickCount wraps, so the elapsed time is taken as an unchecked difference.
+                int nElapsed = unchecked(nNow - _anLastRxTick[bySource]);
+                bool bRepeated = _abyLastRxSeq[bySource] == bySeq && nElapsed >= 0 && nElapsed < DUPLICATE_WINDOW_MS;
+                if (!bRepeated)
+                {
+                    _abyLastRxSeq[bySource] = bySeq;
+                    _anLastRxTick[bySource] = nNow;
+                }
+                // The history is kept even when suppression is off, so turning it on takes
+                // effect at once.
+                return bRepeated && bSuppressDuplicates;
+            }
+        }
+
         #endregion
 
         #region Transport
